Loading and saving a program leaves no diagnostic trail. When a file is rejected, the user gets only a localized message box. Nothing records whether the checksum or the version check failed, or which values were compared. When saving fails, both catch blocks discard the exception. A successful load also gives no hint of what it produced. Support and developers need a trace of each decision: the rejection reason with its values, what a load converted, which metadata source a save used, and the underlying exception when a save fails. Behaviour and dialogs must stay exactly as they are.

LoadProgram makes two gatekeeping decisions before it touches any host. It first computes a checksum, using the version-aware overload when the major version is above 1 and the parameterless one otherwise. If the stored checksum differs, it hides progress, shows the localized checksum-mismatch message box and returns false. Second, on a non-virtualized drive it compares the program's major version with the drive's major version and rejects the file with another message box when the program's is higher. In both cases the only output is a translated sentence. Neither the stored checksum, the computed checksum, which overload was used, nor the two versions are recorded anywhere.

SaveProgram has the sharper gap. Both of its failure paths are `catch (Exception)` blocks with no variable. The exception from GenerateSequenceBinaryFormat and the exception from zipFile.Save are thrown away, and the user sees a generic localized error. Nobody can later tell whether generation failed on a particular state, whether the path was unwritable, or whether the archive itself failed.

The successful paths are also opaque. A load discards the previous program and converts block containers and sequence state containers. It builds one state transition output per state, may defer zooming, and decides whether progress stays visible. None of that is observable from outside except through the UI. A save picks between program metadata and drive metadata through a rule with an override for online, non-virtualized drives, and that choice leaves no trace either.

The file has no logging facility of its own. The collaborators it already uses are message boxes, the Messager, the localization provider and the Prism extension, and none of them fits diagnostics. So I reach for System.Diagnostics.Trace from the standard library and add the `using System.Diagnostics;` import. It needs no new dependency, host applications can route it through configured listeners, and it costs nothing when no listener is attached. I considered a message through Messager, but that channel carries UI events such as DiagramOutputListChangedMessage, and diagnostics should not become application messages that view models react to. I also considered writing the details into the message boxes, but those texts are localized resources and the task explicitly keeps the dialogs unchanged. The trace messages stay in English, like exception text, because they are for developers.

For the checksum rejection I trace an error with the stored value, the computed value and the program version. I also name the overload as "version-aware" or "parameterless", using the same `GetMajorVersion() > 1` condition as the computation. The checksum values are formatted as `0x{0:X8}`. The computed one is a uint, and the stored one is compared with it directly, so it is an integral value too. For example, a file whose stored checksum is 0x1A2B3C4D but computes to 0x1A2B3C4E produces today only the mismatch dialog and a false return. With the change, the same dialog and return follow a trace error reading "stored checksum 0x1A2B3C4D differs from computed checksum 0x1A2B3C4E", along with the program version and the overload name.

For the version rejection I trace both major versions and both full versions. The full versions print through string formatting, so I rely only on their string form and not on any structure. Take a program with major version 3 loaded onto a real drive whose program version has major 2. Today that shows the not-supported box and returns false. Afterwards a trace error states that major version 3 exceeds drive major version 2 before the same box appears. On a virtualized drive the condition short-circuits as before, so no rejection trace can appear there.

Once both checks pass and `this.programVersion` is stored, I trace an information line with the accepted version, the checksum and whether the drive is virtualized. This marks the point after which the previous program is discarded, which matters when someone wonders why the screen was cleared by a file that turned out to be empty.

In the conversion blocks I record the number of block containers and the number of base states produced. I also record the number of sequence state containers and the number of sequence states produced. Counting uses LINQ `Count()` on the section collections, which the surrounding code already enumerates with `Any()` after a null check, so the counts are only taken where the collections are known to be non-null. Each block also gets an else branch that notes when the file holds no block containers or no sequence state containers. For the base state I word it as "the base state stays empty", which is true because its block host was cleared and BaseState is not replaced. After UpdateParentStateForStOutputs I log how many state transition outputs were created. By construction that equals the state count, four for four states, and seeing it in the trace confirms the invariant.

When the host has zero ActualWidth, the zoom is deferred through ZoomToFitOnLoad. That is exactly the kind of silent branch that explains a view that did not zoom, so the else branch traces the deferral with the measured width.

At the end of a successful load I trace a summary: the sequence states now in the host, the state transition outputs available, whether the expander is expanded, and whether progress is kept visible. The last flag uses the same rule as the HideProgress condition just above it, inverted: expanded and the base state has connections. I compute it separately and do not fold it into the if, so the existing condition and its comment stay as they are. I count through LINQ `Count()` rather than assuming a Count property on the collections, because `Count()` works whatever concrete collection type sits behind them.

In SaveProgram, before generating, I trace the target path, whether the drive is virtualized, the loaded program version and the drive's program version. I log the two versions separately instead of picking one with a conditional, so I make no assumption that the field and the property share a type. Both generation and save catches gain an `ex` variable and a Trace.TraceError that carries the path and the full exception, stack included. The message boxes, the disposal and the early return stay exactly as they are. If the archive cannot be written to a read-only location, the user still sees the same localized failure, and the trace now holds the IOException or UnauthorizedAccessException that caused it. After a successful `zipFile.Save(path)` an information line confirms the write.

For the metadata choice I derive a description that mirrors the existing selection. Online and non-virtualized means drive metadata. Otherwise it is program metadata when that field is set, and drive metadata when it is not. If the chosen metadata turns out null, I trace an error naming the missing source. The following `ToXmlString()` call is not guarded by any catch in this method and is left untouched, so whatever it does today it still does, but the trace now says why. I deliberately do not add a guard or change that flow, because this change is about observability, not behaviour.

The edge cases are mainly about not disturbing anything. Every new call comes after or before existing statements without changing their order. No exception is rethrown or swallowed differently, and no return value changes. The Trace overloads taking a format and params arguments are used wherever values are inserted, so braces in paths or version strings are data and never format syntax. Exceptions are passed as arguments and formatted by their ToString. The method signatures are untouched, so the `if (!LoadProgram(binaryParser))` caller and the constructor used by the view keep compiling and behave as before.

A test should attach a listener to Trace and feed LoadProgram a parser whose stored checksum differs from the computed one. It should assert the false return and a single error event containing both hexadecimal values, and that no host was cleared. A second case uses a higher major version on a non-virtualized drive and asserts the version error. On the save side, a generator or save failure should produce an error event carrying the exception type and the path, while no file is written.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -56,6 +57,13 @@
             // screen stays untouched.
             if (programBinaryParser.Checksum != checksum)
             {
+                Trace.TraceError(
+                    "LoadProgram rejected the file: stored checksum 0x{0:X8} differs from computed checksum 0x{1:X8} "
+                    + "(program version {2}, {3} checksum overload).",
+                    programBinaryParser.Checksum,
+                    checksum,
+                    programVersion,
+                    programVersion.GetMajorVersion() > 1 ? "version-aware" : "parameterless");
                 this.HideProgress();
                 MessageBox.Show(LocalizationProvider.GetString("MainViewModelProgramChecksumMismatch"),
                     LocalizationProvider.GetString("Error"),
@@ -70,6 +78,13 @@
             if (!this.DriveSettings.IsVirtualized
                 && programVersion.GetMajorVersion() > this.DriveSettings.ProgramVersion.GetMajorVersion())
             {
+                Trace.TraceError(
+                    "LoadProgram rejected the file: program major version {0} (version {1}) exceeds drive major "
+                    + "version {2} (version {3}).",
+                    programVersion.GetMajorVersion(),
+                    programVersion,
+                    this.DriveSettings.ProgramVersion.GetMajorVersion(),
+                    this.DriveSettings.ProgramVersion);
                 this.HideProgress();
                 MessageBox.Show(LocalizationProvider.GetString("MainViewModelProgramVersionNotSupported"),
                     LocalizationProvider.GetString("Error"),
@@ -80,6 +95,11 @@
 
             // Stored only after both checks pass. SaveProgram reuses it for virtualized drives.
             this.programVersion = programVersion;
+            Trace.TraceInformation(
+                "LoadProgram accepted program version {0} with checksum 0x{1:X8} (virtualized drive: {2}).",
+                programVersion,
+                checksum,
+                this.DriveSettings.IsVirtualized);
 
             var sequenceStateConverter =
                 new Mapper<SequenceStateContainer, SequenceStateElement>(programBinaryParser.GetType().Assembly);
@@ -120,6 +140,10 @@
 
                 var baseStateContainers = new List<SequenceStateContainer> { baseStateContainer };
                 var baseStates = baseStateContainers.Select(sequenceStateConverter.ConvertFrom).ToList();
+                Trace.TraceInformation(
+                    "LoadProgram converted {0} block container(s) into {1} base state(s).",
+                    programSection.BlockContainers.Count(),
+                    baseStates.Count);
 
                 if (baseStates.Any())
                 {
@@ -127,11 +151,19 @@
                     BaseState = baseStates.FirstOrDefault();
                 }
             }
+            else
+            {
+                Trace.TraceInformation("LoadProgram found no block containers; the base state stays empty.");
+            }
 
             if (programSection.SequenceStateContainers != null && programSection.SequenceStateContainers.Any())
             {
                 var sequenceStates = programSection.SequenceStateContainers
                     .Select(sequenceStateConverter.ConvertFrom).ToList();
+                Trace.TraceInformation(
+                    "LoadProgram converted {0} sequence state container(s) into {1} sequence state(s).",
+                    programSection.SequenceStateContainers.Count(),
+                    sequenceStates.Count);
 
                 if (sequenceStates.Any())
                 {
@@ -161,7 +193,14 @@
                     Messager.Publish(new DiagramOutputListChangedMessage());
 
                     SequenceHost.UpdateParentStateForStOutputs(sequenceStates);
+                    Trace.TraceInformation(
+                        "LoadProgram created {0} state transition output(s).",
+                        stateTransitionOutputs.Count);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("LoadProgram found no sequence state containers.");
             }
 
             // Forces layout so ActualWidth is current. A width of zero means the host is not
@@ -173,6 +212,9 @@
             }
             else
             {
+                Trace.TraceInformation(
+                    "LoadProgram deferred zoom to fit until the sequence host is loaded (ActualWidth is {0}).",
+                    this.SequenceHost.ActualWidth);
                 this.SequenceHost.ZoomToFitOnLoad = true;
             }
 
@@ -193,6 +235,16 @@
             {
                 this.HideProgress();
             }
+
+            bool progressStaysVisible = this.BaseProgramExpanderIsExpanded
+                && this.BaseState.BlockHost.Connections.Any();
+            Trace.TraceInformation(
+                "LoadProgram finished: {0} sequence state(s), {1} state transition output(s), expander expanded: {2}, "
+                + "progress kept visible: {3}.",
+                this.SequenceHost.Elements.OfType<SequenceStateElement>().Count(),
+                this.AvailableStateTransitionOutputs.Count(),
+                this.BaseProgramExpanderIsExpanded,
+                progressStaysVisible);
 
             return true;
         }
@@ -221,14 +273,23 @@
                     this.availableDriveMemorySize,
                     DriveSettings.ProgramVersion);
 
+            Trace.TraceInformation(
+                "SaveProgram generates the program binary for '{0}' (virtualized drive: {1}, loaded program version {2}, "
+                + "drive program version {3}).",
+                path,
+                this.DriveSettings.IsVirtualized,
+                this.programVersion,
+                DriveSettings.ProgramVersion);
+
             // If generation fails, the archive is disposed and no file is written.
             try
             {
                 var sequenceBinary = programBinaryGenerator.GenerateSequenceBinaryFormat(this.SequenceHost);
                 zipFile.UpdateEntry(this.programFileName, sequenceBinary);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveProgram failed to generate the program binary for '{0}': {1}", path, ex);
                 MessageBox.Show(LocalizationProvider.GetString("MainViewModelSaveProgramBinaryFailure"),
                     LocalizationProvider.GetString("Error"),
                     MessageBoxButton.OK,
@@ -246,15 +307,30 @@
                 meta = this.driveProgramMetadata;
             }
 
+            string metadataSource = this.DriveSettings.IsOnline && !this.DriveSettings.IsVirtualized
+                ? "drive metadata (online, non-virtualized drive)"
+                : this.programMetadata != null ? "program metadata" : "drive metadata";
+
+            if (meta == null)
+            {
+                Trace.TraceError("SaveProgram has no {0} to write for '{1}'.", metadataSource, path);
+            }
+            else
+            {
+                Trace.TraceInformation("SaveProgram writes {0} for '{1}'.", metadataSource, path);
+            }
+
             var metadataContent = meta.ToXmlString();
             zipFile.UpdateEntry(this.metadataFileName, metadataContent);
 
             try
             {
                 zipFile.Save(path);
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("SaveProgram saved the program to '{0}'.", path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveProgram failed to save '{0}': {1}", path, ex);
                 MessageBox.Show(LocalizationProvider.GetString("MetadataZipFileAddEntryFailed"),
                     LocalizationProvider.GetString("Error"),
                     MessageBoxButton.OK,
